The transponder configuration holder keeps the DW1000 settings, the range configuration, the LED colours and patterns and the transponder configuration as long unnamed tuples, some with thirteen elements. Code that fills or reads them from a device or a .rtlscfg file has to use Item1 … Item13 and count positions against a doc comment, so swapping two same-typed values is easy and the compiler cannot catch it. Every element should be reachable by a meaningful name. Element types, order and existing positional use must stay exactly as they are, and so must the stored file format.

The class holds one transponder's configuration, and five of its members are value tuples: DW1000Configurations is a list of thirteen-element tuples, RangeConfiguration is a nullable thirteen-element tuple, Colors and Patterns are lists of four- and seven-element byte tuples, and TransponderConfiguration is a nullable seven-element tuple. None of the elements has a name, so the only way to know what a position means is the doc comment above the member. Code reading RangeConfiguration has to write RangeConfiguration.Value.Item10 to get the antenna delay, and code reading a pattern has to know that Item5 is the off duration.

This is fragile because most neighbouring elements share a type. In DW1000Configurations, nine consecutive elements are bytes (channel number, pulse repetition frequency, Tx preamble length, preamble acquisition chunk size, Tx and Rx preamble code, SFD, data rate, PHR mode). In RangeConfiguration, the poll Tx-to-Rx, blink Tx-to-Rx and response Rx-to-Tx delays are three uints in a row. In Patterns, all seven elements are bytes. If a value goes to the wrong position, nothing fails to compile, and the wrong number ends up in a file or on a device.

I want to give every element a name and keep the types exactly as they are. Tuple element names are compile-time metadata only. A List of (byte Index, byte Red, byte Green, byte Blue) is the same runtime type as a List of (byte, byte, byte, byte), with an identity conversion between them. So every caller that assigns an unnamed tuple literal, adds to a list, deconstructs into locals or reads ItemN keeps compiling and keeps getting the same values. The nullable members stay nullable, so HasValue checks still work. The XML that the save path writes is built from values, not from element names, so the stored format does not change.

The code suggests another route: turn each tuple into a small class or record with properties. I reject that here. Callers probably build these tuples positionally and possibly deconstruct them, and changing the types would force changes across the load, save and firmware-update paths for no gain over names. Names give the same readability without changing any contract.

The doc comments currently do the work the names will do, listing every position in prose. Once the names exist, those lists would repeat the declaration and could drift from it. I replace them with short summaries and keep only the facts the names cannot carry. One is that the two calibration Tx powers are nullable. Another is that the range repetitions and blink repetitions are two separate byte elements. The comment phrase "range and blink repetitions" hid that, and the names RangeRepetitions and BlinkRepetitions make it explicit. I also use target-typed new() for the list initialisers, since the program already uses that syntax. That avoids repeating a thirteen-element type spelled twice, once with names and once without.

The names follow the comments' order exactly. For DW1000Configurations: ChannelMode, CalibrationTxPowerA, CalibrationTxPowerB, ChannelNumber, PulseRepetitionFrequency, TxPreambleLength, PreambleAcquisitionChunkSize, TxPreambleCode, RxPreambleCode, Sfd, DataRate, PhrMode, SfdTimeout. For RangeConfiguration they run from ChannelMode to AnchorCount, with AntennaDelay as the tenth element, a ushort. For TransponderConfiguration, HeartbeatEnabled stays the bool in seventh place. None of the names is a reserved tuple name such as Rest or an ItemN in the wrong position.

Two examples show the effect. Take a pattern (3, 10, 20, 30, 40, 200, 5). Today the off duration is reachable only as Patterns[0].Item5, which gives 40. With names, Patterns[0].Off also gives 40, and Item5 still gives 40. Take a range configuration whose tenth element is 16450. Today RangeConfiguration.Value.Item10 gives 16450. Afterwards RangeConfiguration.Value.AntennaDelay gives 16450, and Item10 is unchanged.

One edge case remains. If a caller builds a tuple literal with explicit element names that differ from the new ones, the compiler warns that those names are ignored, but it still compiles and stores the same values positionally. Callers that build literals from plain values or locals are probably unaffected. A test should add a colour (1, 2, 3, 4) to Colors and check that Colors[0].Green and Colors[0].Item3 both give 3. It should do the same for AntennaDelay against Item10 on RangeConfiguration, and for HeartbeatEnabled against Item7 on TransponderConfiguration.

@@ -39,33 +39,52 @@
         public ushort? VoltageLevelValueFull { get; set; }
 
         /// <summary>
-        /// Per channel mode: channel mode, calibration Tx power of transceiver A and B, channel
-        /// number, pulse repetition frequency, Tx preamble length, preamble acquisition chunk size,
-        /// Tx and Rx preamble code, SFD, data rate, PHR mode, SFD timeout.
+        /// One DW1000 radio configuration per channel mode. The calibration Tx powers of
+        /// transceiver A and B may be null.
         /// </summary>
-        public List<(byte, uint?, uint?, byte, byte, byte, byte, byte, byte, byte, byte, byte, ushort)> DW1000Configurations { get; } = new List<(byte, uint?, uint?, byte, byte, byte, byte, byte, byte, byte, byte, byte, ushort)>();
+        public List<(
+            byte ChannelMode,
+            uint? CalibrationTxPowerA, uint? CalibrationTxPowerB,
+            byte ChannelNumber, byte PulseRepetitionFrequency,
+            byte TxPreambleLength, byte PreambleAcquisitionChunkSize,
+            byte TxPreambleCode, byte RxPreambleCode,
+            byte Sfd, byte DataRate, byte PhrMode,
+            ushort SfdTimeout)> DW1000Configurations { get; } = new();
 
         /// <summary>
-        /// Channel mode, discovery timeout, range init to poll delay, final to poll delay, range and
-        /// blink repetitions, poll Tx to Rx delay, blink Tx to Rx delay, response Rx to Tx delay,
-        /// antenna delay, activity code, activity parameter, anchor count.
+        /// The ranging configuration. Range and blink repetitions are separate elements.
         /// </summary>
-        public (byte, ushort, uint, uint, byte, byte, uint, uint, uint, ushort, byte, ushort, byte)? RangeConfiguration { get; set; }
+        public (
+            byte ChannelMode,
+            ushort DiscoveryTimeout,
+            uint RangeInitToPollDelay, uint FinalToPollDelay,
+            byte RangeRepetitions, byte BlinkRepetitions,
+            uint PollTxToRxDelay, uint BlinkTxToRxDelay, uint ResponseRxToTxDelay,
+            ushort AntennaDelay,
+            byte ActivityCode, ushort ActivityParameter,
+            byte AnchorCount)? RangeConfiguration { get; set; }
 
         /// <summary>
-        /// Index, red, green, blue.
+        /// The LED colours, each with its index.
         /// </summary>
-        public List<(byte, byte, byte, byte)> Colors { get; } = new List<(byte, byte, byte, byte)>();
+        public List<(byte Index, byte Red, byte Green, byte Blue)> Colors { get; } = new();
 
         /// <summary>
-        /// Index, rise, on-hold, fall and off duration, luminosity, iterations.
+        /// The LED patterns, each with its index; rise, on-hold, fall and off are durations.
         /// </summary>
-        public List<(byte, byte, byte, byte, byte, byte, byte)> Patterns { get; } = new List<(byte, byte, byte, byte, byte, byte, byte)>();
+        public List<(
+            byte Index,
+            byte Rise, byte OnHold, byte Fall, byte Off,
+            byte Luminosity, byte Iterations)> Patterns { get; } = new();
 
         /// <summary>
-        /// Zone number, ranging trigger, sensitivity, acceleration minimum movement events,
-        /// acceleration minimum no-movement duration, timer value, heartbeat enabled.
+        /// The transponder's zone, trigger and motion configuration.
         /// </summary>
-        public (byte, byte, byte, byte, ushort, uint, bool)? TransponderConfiguration { get; set; }
+        public (
+            byte ZoneNumber, byte RangingTrigger, byte Sensitivity,
+            byte AccelerationMinimumMovementEvents,
+            ushort AccelerationMinimumNoMovementDuration,
+            uint TimerValue,
+            bool HeartbeatEnabled)? TransponderConfiguration { get; set; }
     }
 }
